FormattedDate always writes its text in the culture of the current thread. An application running in English cannot show one date in German, and a date inside a section marked with its own xml:lang ignores that marking, so month names and day order clash with the text around it.

Let users pick the culture per control, either by giving one through FormatCulture or by setting UseLanguage to follow the element's Language. An explicit culture should win. The text should refresh when any of these change, and controls using neither setting must show what they show today.

The last step of UpdateText is Value.ToString(fmt), with no format provider. That overload takes its month names, day names, separators and default patterns from the current thread culture, and the comment above it says so. The caller can choose the pattern, but nothing in this step lets the caller choose whose words and conventions fill it.

This matters because a pattern alone cannot stand in for a culture. Take 5 March 2024 with the Long type and a FormatLong of "MMMM yyyy" on an en-US thread. The present line gives "March 2024", and no other pattern that takes the month name from the date turns that into "März 2024". The only way out is to change the culture of the whole thread, which affects everything else that formats on it.

I want two ways in, because there are two distinct needs. One is a fixed culture for a single control, which FormatCulture covers with a CultureInfo. The other is a view whose parts are already marked with xml:lang, where repeating the culture on every date would be tedious and easy to get out of step. For that, UseLanguage tells the control to follow the Language value that WPF already passes down the element tree.

Following Language cannot be the default. In WPF the Language property starts out as en-US whatever the thread culture is, so switching to it silently would turn a German application's dates into English ones. UseLanguage therefore defaults to false and FormatCulture defaults to null, and with both left alone the control formats with CultureInfo.CurrentCulture. Passing that explicitly is equivalent to the overload without a provider, so existing text stays as it is. The property's comment should warn about the en-US starting value, since someone who turns the option on without any xml:lang in place would otherwise be puzzled.

The order of precedence is FormatCulture, then Language if UseLanguage is true, then the thread culture. The most specific statement wins: a culture given on the control itself is a deliberate choice for that control, while a language is usually inherited from some ancestor. I put this order in one small method, GetFormatCulture, so that UpdateText keeps its shape and only its last line has to ask for a culture.

With the new lines, the same 5 March 2024 and "MMMM yyyy" on an en-US thread give "März 2024" when FormatCulture is de-DE. With the Short type and an empty FormatShort, the pattern is "d": the present line gives "3/5/2024" on that thread, and the de-DE culture gives "05.03.2024". The second case shows that the standard patterns follow the chosen culture as well, because the provider is what expands "d" into a concrete layout.

Refreshing is the part that is easy to miss. FormatCulture and UseLanguage are ordinary dependency properties of this class, so each gets a change callback that runs UpdateText, in the same style as the format properties. Language belongs to the WPF base class and can change through inheritance, for example when the control is placed under an element with an xml:lang. Without a hook for that, the text would keep whatever culture was in force at the last reformat.

For that hook I prefer overriding OnPropertyChanged to overriding the metadata of LanguageProperty. The override sees inherited changes as well as local ones, and it leaves the inherit and measure behaviour of the base property out of the picture. It calls the base implementation first, since WPF relies on that, and then reformats only if the property is Language and UseLanguage is true. A control that has not opted in does no extra formatting when its language changes, and its Text is not touched by that.

A Language tag need not map to a culture that can format dates. A tag such as "de" names only a language, so I use GetSpecificCulture, which resolves to a specific culture like de-DE. For a tag with no matching culture at all it throws InvalidOperationException. Letting that escape would mean an odd xml:lang on some distant ancestor raises an error from inside a property change here, so I catch that one exception and fall through to the thread culture. A null Language is skipped for the same reason.

I treat an explicit FormatCulture differently: it goes to DateTime.ToString exactly as given. If a caller hands over a CultureInfo with a customised DateTimeFormat, replacing it with a looked-up culture would throw that customisation away. One limit follows from this: changing such an object in place after assigning it does not notify the control, so the text refreshes at the next reformat only. That is normal for a dependency property holding a plain object.

There is a side effect worth stating. The comment on UpdateText notes that nothing calls it at construction or on Loaded, so Text stays empty until an input changes. The new properties count as inputs, so setting either one to a non-default value fills Text, just as changing a format does. A Language change fills it too, but only when UseLanguage is on. I leave the initially empty Text alone, because changing it would alter what untouched controls show.

Several comments describe the inputs by count and would become wrong. The summary at the top says Text is rebuilt from the current values of all four, the remark on UpdateText speaks of the four inputs, and the comment beside ToString says the thread culture is always used. All three need to name the new sources. The only new import is System.Globalization for CultureInfo; the language object is reached through the Language property, so its own type never has to be written out.

Tests should first pin the defaults: with neither option set, Text equals Value.ToString of the pattern under a thread culture the test fixes itself. Then they should check that FormatCulture set to de-DE gives "März 2024" on an en-US thread, and that setting it back to null returns "March 2024". Fixing the thread culture inside the test matters, or the result depends on the machine.

For the language route, a test should put the control under a parent whose Language is de-DE and check that Text is German only when UseLanguage is true. It should then change the parent's Language to fr-FR and expect "mars 2024" without touching the control, which proves the hook on inherited changes. Two more cases complete it: FormatCulture beating Language when both are present, and an unknown language tag yielding the thread culture's text instead of an exception.

@@ -1,13 +1,17 @@
 /*
  * Displays a DateTime as text by choosing a .NET format string from FormatType and the optional
  * FormatLong or FormatShort pattern, then storing the result in Text. Every change to Value,
- * FormatType, FormatLong or FormatShort runs UpdateText, which rebuilds Text from the current
- * values of all four. Theme and palette properties are passed on to the Theming and Palette
+ * FormatType, FormatLong, FormatShort, FormatCulture or UseLanguage runs UpdateText, which
+ * rebuilds Text from the current values of all six. While UseLanguage is true, a change of the
+ * inherited Language property does the same. The culture is FormatCulture if set, then Language if
+ * UseLanguage is true, and otherwise the current thread culture.
+ * Theme and palette properties are passed on to the Theming and Palette
  * helpers. Theme work waits for the Loaded event, which isLoaded records, and the Loaded handler
  * then applies the palette and the theme. The visual tree comes from the default style found
  * through the DefaultStyleKey set in the static constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -52,6 +56,19 @@
             this.UpdateTheme();
         }
 
+        /// <summary>
+        /// Language is declared by FrameworkElement and inherited down the element tree, so it has
+        /// no change callback in this class. Watching it here catches both local and inherited
+        /// changes. Controls that do not use Language for formatting are left alone.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == LanguageProperty && UseLanguage)
+                UpdateText();
+        }
+
         #endregion
 
         #region Public Properties
@@ -161,6 +178,70 @@
 
         #endregion
 
+        #region FormatCulture
+
+        /// <summary>
+        /// Culture used to format the date, null by default. When set, it takes precedence over
+        /// both Language and the current thread culture, and it is passed to DateTime.ToString
+        /// exactly as given. Null leaves the choice to UseLanguage.
+        /// </summary>
+        public static readonly DependencyProperty FormatCultureProperty = DependencyProperty.Register(
+            "FormatCulture",
+            typeof(CultureInfo),
+            typeof(FormattedDate),
+            new PropertyMetadata(null, OnFormatCultureChanged));
+
+        public CultureInfo FormatCulture
+        {
+            get { return (CultureInfo)GetValue(FormatCultureProperty); }
+            set { SetValue(FormatCultureProperty, value); }
+        }
+
+        private static void OnFormatCultureChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FormattedDate item = (FormattedDate)o;
+            item.OnFormatCultureChanged((CultureInfo)e.OldValue, (CultureInfo)e.NewValue);
+        }
+
+        private void OnFormatCultureChanged(CultureInfo oldValue, CultureInfo newValue)
+        {
+            UpdateText();
+        }
+
+        #endregion
+
+        #region UseLanguage
+
+        /// <summary>
+        /// When true and FormatCulture is null, the date is formatted in the culture of the
+        /// element's Language (xml:lang). Defaults to false, because WPF starts Language at en-US
+        /// whatever the thread culture is.
+        /// </summary>
+        public static readonly DependencyProperty UseLanguageProperty = DependencyProperty.Register(
+            "UseLanguage",
+            typeof(bool),
+            typeof(FormattedDate),
+            new PropertyMetadata(false, OnUseLanguageChanged));
+
+        public bool UseLanguage
+        {
+            get { return (bool)GetValue(UseLanguageProperty); }
+            set { SetValue(UseLanguageProperty, value); }
+        }
+
+        private static void OnUseLanguageChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FormattedDate item = (FormattedDate)o;
+            item.OnUseLanguageChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private void OnUseLanguageChanged(bool oldValue, bool newValue)
+        {
+            UpdateText();
+        }
+
+        #endregion
+
         #region Text
 
         /// <summary>
@@ -322,8 +403,9 @@
         /// Long uses FormatLong or "D", and Short uses FormatShort or "d". For example, Short with
         /// an empty FormatShort formats with "d", the culture's short date, while Long with
         /// FormatLong set to "yyyy" yields only the four-digit year. Nothing in this class calls
-        /// this at construction or on Loaded, so Text stays empty until one of the four inputs
-        /// changes.
+        /// this at construction or on Loaded, so Text stays empty until Value, one of the format
+        /// settings, FormatCulture or UseLanguage changes, or until Language changes while
+        /// UseLanguage is true.
         /// </summary>
         private void UpdateText()
         {
@@ -343,9 +425,34 @@
                     break;
             }
 
-            // ToString uses the current thread culture, so the same pattern can give different
-            // text under different cultures.
-            SetText(Value.ToString(fmt));
+            // The culture supplies the names, the separators and the meaning of the standard
+            // patterns, so the same pattern can give different text under different cultures.
+            SetText(Value.ToString(fmt, GetFormatCulture()));
+        }
+
+        /// <summary>
+        /// Picks the culture for UpdateText: FormatCulture first, then Language if UseLanguage is
+        /// true, and the current thread culture otherwise.
+        /// </summary>
+        private CultureInfo GetFormatCulture()
+        {
+            if (FormatCulture != null)
+                return FormatCulture;
+
+            if (UseLanguage && Language != null)
+            {
+                try
+                {
+                    // A language-only tag such as "de" resolves to a specific culture here.
+                    return Language.GetSpecificCulture();
+                }
+                catch (InvalidOperationException)
+                {
+                    // No culture matches the language tag, so the thread culture is used below.
+                }
+            }
+
+            return CultureInfo.CurrentCulture;
         }
 
         #endregion
